A trend chart cursor term that takes its title from a text-library item is checked, but one that takes its title from the localized labels is not. If every label is blank, or only some languages are filled in, the column probably ends up without a heading and nobody is told. Warn about a label title with no text at all, and say how many languages are missing when it is only partly filled. The warning must follow typing, list changes and both switches, also cover loaded and new terms, and never turn a term invalid.

A cursor term has two possible title sources, and the two flags IsUse and IsUseLabel pick between them. When the term is in use and IsUseLabel is false, the title is the text-library item in TitleTxtLibId. When the term is in use and IsUseLabel is true, the title is the set of localized labels in LocalizedLanguageList. IsPropertyEffective states exactly that split.

Validation only knows about the first source. The rule on TitleTxtLibId returns as soon as the term is unused or uses labels, and the two Dependency rules point only at TitleTxtLibIdProperty. So a text-library title with an empty id is reported, while a label title with nothing typed in it is accepted in silence. From the user's side these are the same mistake: a term that is switched on and has no title.

Take a term with IsUse true, IsUseLabel true and three languages whose texts are all empty. Under the present lines the rule sees IsUseLabel true, returns, and no result is recorded anywhere. Under the new lines a second rule, attached to LocalizedLanguageListProperty, finds zero filled texts and records the warning "The cursor term title has no label text in any language."

Now give the same term the texts "Time", "" and "". Today that is again silent. With the change one text out of three is filled, so the warning reads "The cursor term title has no label text in 2 of 3 languages." Fill in the other two and the rule adds nothing, so the earlier warning goes away on the next check. Counting is better than a plain yes or no here, because a half-translated title is easy to miss when you work in the one language that is filled.

I choose a warning and not an error. The text-library side uses AddErrorResult, and symmetry would suggest the same, but existing projects may well contain blank label titles that work today, and a freshly created term probably starts with blank labels. An error would make those objects invalid overnight. In CSLA a warning appears among the broken rules without affecting IsValid. Whether the rest of the program shows warnings next to errors, or treats any broken rule as a failure, still has to be checked.

To count the texts I need to read them from the collection. The collection can already write itself into a Dictionary<int, string>, so I let it write into a throwaway dictionary and count the values that are not blank. That relies on no further members of the item class. The total comes from the Count of the collection and not from the dictionary, so if the collection ever leaves out empty texts when writing, the missing languages are still counted. I assume that writing to the dictionary only copies and does not touch the state of the collection; that is probably so, and worth a glance.

Blank means null, empty or only white space. A single space in a heading looks exactly like no heading, so treating it as filled would defeat the purpose. A missing collection counts as zero languages and zero texts, which falls into the "in any language" case. An empty collection gives the same answer. Testing for zero filled texts before comparing with the total is what keeps those cases from passing as complete, since zero is not less than zero.

The flag combination now has more readers, so I give each side one private property, IsLabelTitleActive and IsTextLibTitleActive. The text-library rule's test of !info.IsUse || info.IsUseLabel is exactly the negation of IsUse && !IsUseLabel, so swapping it for !info.IsTextLibTitleActive gives the same result for all four combinations. IsPropertyEffective returns the same values as before too. The point is that the warning, the error and the effectiveness answer cannot drift apart.

A rule is only useful if it runs at the right moments. Toggling IsUse or IsUseLabel has to re-evaluate the label title, so I add one Dependency per flag towards LocalizedLanguageListProperty, in the same form as the existing pair. Turning IsUse off on a blank label title then clears the warning, and switching IsUseLabel off moves the complaint from the labels to the text-library id.

Typing a label does not set LocalizedLanguageList itself; it changes Value on an item inside it. OnChildChanged already recognises that case and raises a property change for the list. I run the rules just before that notification, because a binding that reacts to it should read the current result and not the one from the previous keystroke. If the order were reversed, the display could lag one change behind.

The other way the answer can change is the collection itself gaining or losing an entry, for example when a language is introduced. There the changed child is the collection and not an item, so the existing condition does not match. I add a branch that only rechecks the rule. I deliberately raise no property change for it: nothing raises one from this method for that case today, and listeners might respond by rebuilding their view. The consequence is that a bound warning may refresh a little later in this one case.

Loaded terms need attention as well. TrendChartCursorWindowInfo fetches terms from DTOs, and loading probably assigns values without running rules. OnReferenced already rechecks the text-library id when the term joins a project, so it is the natural place to check the labels too. OnUnReferenced needs nothing, since label texts do not depend on the project being present, unlike the existence of a text item.

The message texts are private constants in this class. The text-library rule takes its messages from HistoryDataNormalChecker, and that would be the better long-term home, especially for translation. I do not want to call a method there that I have no evidence for, and reusing the wording about text-library items would mislead, so plain English texts are the honest compromise. Nothing about the warning is stored, and the public members keep their signatures.

A test should pin down the three outcomes: all blank, one of three filled, and all filled, including a text made only of spaces. It should show that the term stays valid with the warning present, that each flag toggles the warning on and off, and that the error for an empty TitleTxtLibId still appears when IsUseLabel is false. One more case should change an item's Value and assert, from inside the property-changed handler, that the warning is already up to date.

@@ -100,6 +100,70 @@
 
 
 
+        #region 标题来源
+        private const string LabelTitleMissingMessage = "The cursor term title has no label text in any language.";
+        /// <summary>
+        /// {0} is the number of languages without a text, {1} the number of languages in the list.
+        /// </summary>
+        private const string LabelTitleIncompleteMessage = "The cursor term title has no label text in {0} of {1} languages.";
+
+        /// <summary>
+        /// True when the term is in use and its title comes from the localized labels.
+        /// </summary>
+        private bool IsLabelTitleActive
+        {
+            get { return IsUse && IsUseLabel; }
+        }
+
+        /// <summary>
+        /// True when the term is in use and its title comes from a text-library item.
+        /// </summary>
+        private bool IsTextLibTitleActive
+        {
+            get { return IsUse && !IsUseLabel; }
+        }
+
+        /// <summary>
+        /// Counts the languages whose label holds more than white space. The texts are read by
+        /// letting the collection write itself into a temporary dictionary, as Save does with
+        /// the DTO.
+        /// </summary>
+        private int CountFilledLabels()
+        {
+            if (LocalizedLanguageList == null)
+            {
+                return 0;
+            }
+
+            var texts = new Dictionary<int, string>(LocalizedLanguageList.Count);
+            LocalizedLanguageList.Save(texts);
+            return texts.Values.Count(text => !string.IsNullOrWhiteSpace(text));
+        }
+
+        /// <summary>
+        /// Describes what is missing from the label title, or returns null when every language
+        /// has a text. A missing or empty list counts as a title without any text.
+        /// </summary>
+        private string DescribeLabelTitleGap()
+        {
+            var filledCount = CountFilledLabels();
+            if (filledCount == 0)
+            {
+                return LabelTitleMissingMessage;
+            }
+
+            // The total is taken from the list and not from the written texts, so a language
+            // that writes no text at all is still counted as missing.
+            var totalCount = LocalizedLanguageList.Count;
+            if (filledCount < totalCount)
+            {
+                return string.Format(LabelTitleIncompleteMessage, totalCount - filledCount, totalCount);
+            }
+
+            return null;
+        }
+        #endregion
+
         #region 静态工厂方法
         public static TrendChartCursorTermInfo CreateAsChild()
         {
@@ -138,6 +202,10 @@
             // the rules attached to TitleTxtLibId.
             this.BusinessRules.AddRule(new Dependency(IsUseProperty, TitleTxtLibIdProperty));
             this.BusinessRules.AddRule(new Dependency(IsUseLabelProperty, TitleTxtLibIdProperty));
+            // The label title is checked under the opposite IsUseLabel value, so it has to follow
+            // the same two flags.
+            this.BusinessRules.AddRule(new Dependency(IsUseProperty, LocalizedLanguageListProperty));
+            this.BusinessRules.AddRule(new Dependency(IsUseLabelProperty, LocalizedLanguageListProperty));
             // Example: with IsUse true and IsUseLabel false, an empty id gives the cannot-be-empty
             // error. A non-empty id that is missing from the current project's text library gives
             // the not-exist error. With IsUse false or IsUseLabel true, the rule adds nothing.
@@ -149,7 +217,7 @@
                     throw new ArgumentNullException("info");
                 }
 
-                if (!info.IsUse || info.IsUseLabel)
+                if (!info.IsTextLibTitleActive)
                 {
                     return;
                 }
@@ -168,6 +236,31 @@
                 }
             });               
             this.BusinessRules.AddRule(lambda);
+
+            // Example: with IsUse and IsUseLabel true, three blank labels give the missing warning,
+            // and one filled label out of three gives the incomplete warning with 2 of 3. These are
+            // warnings and not errors, so a new term with blank labels, or an older project that
+            // contains one, stays valid.
+            var labelLambda = new Lambda(LocalizedLanguageListProperty, c =>
+            {
+                var info = c.Target as TrendChartCursorTermInfo;
+                if (info == null)
+                {
+                    throw new ArgumentNullException("info");
+                }
+
+                if (!info.IsLabelTitleActive)
+                {
+                    return;
+                }
+
+                var gap = info.DescribeLabelTitleGap();
+                if (gap != null)
+                {
+                    c.AddWarningResult(LocalizedLanguageListProperty, gap);
+                }
+            });
+            this.BusinessRules.AddRule(labelLambda);
         }
 
         #endregion
@@ -175,10 +268,12 @@
 
         /// <summary>
         /// The referenced text item may only now resolve, so the existence check is run again.
+        /// The label texts are checked here as well, because loading a term runs no rules.
         /// </summary>
         protected override void OnReferenced(IHmiProject projectContext)
         {
             base.OnReferenced(projectContext);
+            BusinessRules.CheckRules(LocalizedLanguageListProperty);
             BusinessRules.CheckRules(TitleTxtLibIdProperty);
         }
 
@@ -212,11 +307,11 @@
         {
             if (property == TitleTxtLibIdProperty)
             {
-                return IsUse && !IsUseLabel;
+                return IsTextLibTitleActive;
             }
             if (property == LocalizedLanguageListProperty)
             {
-                return IsUse && IsUseLabel;
+                return IsLabelTitleActive;
             }
             return base.IsPropertyEffective(property);
         }
@@ -236,7 +331,17 @@
                 LocalizedLanguageList.Contains(e.ChildObject as LocalizedTitleDescriptionItem) &&
                 e.PropertyChangedArgs.PropertyName == "Value")
             {
+                // The rule runs before the notification, so bindings that refresh on it read the
+                // warning that belongs to the new text.
+                BusinessRules.CheckRules(LocalizedLanguageListProperty);
                 OnPropertyChanged(LocalizedLanguageListProperty.Name);
+            }
+            else if (LocalizedLanguageListProperty != null
+                && e.ChildObject is LocalizedTitleDescriptionCollection)
+            {
+                // The list itself changed, for example by gaining or losing a language, which can
+                // change the number of missing texts without any Value being edited.
+                BusinessRules.CheckRules(LocalizedLanguageListProperty);
             }
         }
         #endregion
